The level enumeration is checked only once, for level 11. Nothing shows that a second reset starts the level again from the front. Nothing shows that another level yields only its own entries, or that a level with no entries ends straight away. Those are the cases a walk over several levels relies on.

Today the first test fills the list with one level-10 entry and four level-11 children, and marks b.dwg as an error. It then calls ResetLevelEnum(11) and reads NextEntryByLevel until it yields null, with a cap of 10. The only check is that a.dwg, c.dwg and d.dwg come back in list order. A single pass over one level cannot catch two faults. One is a reset that leaves a stale position behind. The other is an enumeration that goes wrong only for levels other than 11, since one that ignored the level would already put top.dwg into the level-11 list. A walk that handles level after level would probably depend on both behaviours.

The collecting loop would otherwise have to be copied several times. I move it into a private static helper, EntriesOfLevel, which resets to the given level and returns the names it yields. The cap of 10 and its comment move with the loop, so a runaway enumeration still ends in a failed assertion rather than hanging. I extend the existing test with more assertions on the same importer instead of adding a separate fixture. That importer already holds two levels and a skipped entry, which is exactly the data these checks need.

These assertions come after the existing level-11 check, which is left as it is. Running level 11 a second time must give the same list as the first run. Before that run the previous enumeration has already reached null, so this checks that a reset really restarts. Level 10 must give only "/v/top.dwg". The ForEach sets every entry to StatOK, and only index 2 is then switched to StatError, so the top entry counts as OK. Level 12 has no entries, so the first read should probably give null at once and the result should be empty. If the enumeration ignored the level, level 10 would return all four OK names and the assertion would fail.

Here is an example. On the current code, one reset to 11 gives a.dwg, c.dwg, d.dwg. With the helper, the first call gives that list, a second call to EntriesOfLevel(importer, 11) gives the same three names, EntriesOfLevel(importer, 10) gives just top.dwg, and EntriesOfLevel(importer, 12) gives an empty list. No existing assertion is weakened, and the other tests do not change.

@@ -32,17 +32,28 @@
             importer.WorkFileList.ForEach(item => item.Status = FileListItem.DocStatus.StatOK);
             importer.WorkFileList[2].Status = FileListItem.DocStatus.StatError;
 
-            // Starts the enumeration at level 11; each read of NextEntryByLevel moves it on until
-            // it yields null.
-            importer.ResetLevelEnum(11);
+            List<string> given = EntriesOfLevel(importer, 11);
+
+            // The error entry is left out and the remaining ones keep their list order.
+            Assert.Equal(new[] { "/v/a.dwg", "/v/c.dwg", "/v/d.dwg" }, given);
+            // A second reset starts the level again from the front, and another level gives only
+            // its own entries: the top entry for level 10, none at all for the empty level 12.
+            Assert.Equal(given, EntriesOfLevel(importer, 11));
+            Assert.Equal(new[] { "/v/top.dwg" }, EntriesOfLevel(importer, 10));
+            Assert.Empty(EntriesOfLevel(importer, 12));
+        }
+
+        /// <summary>Starts the enumeration at the level and collects the names it yields.</summary>
+        private static List<string> EntriesOfLevel(AssemblyImporter importer, int level)
+        {
+            // Each read of NextEntryByLevel moves the enumeration on until it yields null.
+            importer.ResetLevelEnum(level);
             List<string> given = new List<string>();
             // The cap of 10 turns an enumeration that never ends into a failed assertion instead
             // of an endless loop.
             for (FileListItem item = importer.NextEntryByLevel; item != null && given.Count < 10; item = importer.NextEntryByLevel)
                 given.Add(item.SourceFileName);
-
-            // The error entry is left out and the remaining ones keep their list order.
-            Assert.Equal(new[] { "/v/a.dwg", "/v/c.dwg", "/v/d.dwg" }, given);
+            return given;
         }
 
         [Fact]
